The rules that turn a search term into a LIKE pattern are written out twice, once for the quoted result and once for the unquoted one, and apostrophe doubling is repeated as well, so any rule change has to be made in several places. The rules also leave redundant wildcards: with open breaks, "red car " ends in two percent signs, and a single space gives three. Keep each rule in one place and never emit adjacent percent wildcards, in quoted and unquoted patterns alike. Method signatures, matched rows, null handling and all other results must stay as they are.

MakeWildcardQueryParam and MakeWildcardParam, in their two-argument forms, each carry a full character loop. Both turn '*' into %, '.' into _, bracket a literal % or _, and treat a space or tab according to bOpenBreaks. The only real differences are that the quoted form opens and closes with an apostrophe and has an extra case that doubles apostrophes in the term. Everything else is the same state machine typed twice, down to the two flags that steer it.

The escaping pair repeats the pattern on a smaller scale. ToEscapedQueryParam walks the text and doubles each apostrophe between two quotes, and its summary and that of ToEscapedString describe the same doubling with and without the quotes. So doubling is also written more than once, and the quoted wildcard loop holds yet another copy of it.

The flags are where the duplication starts to hurt, because they have a flaw that would need mending in both loops. presentIsWildCard records that the last source character was a star or whitespace, while prevIsWildCard is meant to record that the last thing appended is a %. In the whitespace case prevIsWildCard is set to true when a % is appended, and then unconditionally set to false a few lines further down. The assignment inside the branch therefore has no effect, and the code after it forgets that a % was just written.

Take "red car " with a trailing space, passed to the single-argument quoted method. It has no star and no dot, so open breaks are on. The builder holds the quote and %, then red, then % for the first space, then car, then % for the last space. prevIsWildCard is false by then, so the closing check adds one more, and the result is '%red%car%%'. The unquoted method gives %red%car%% for the same reason.

A term that is only one space shows it more plainly. The opening adds %, the space adds another because presentIsWildCard is still false, and the closing adds a third, so the quoted result is '%%%'. A leading space does the same at the front: " red" gives '%%red%'. In LIKE a run of % matches exactly what one % matches, so no rows are wrong today, but the text is untidy and two searches that mean the same thing produce different patterns.

The first decision is where the shared rules should live. One option is a private routine that takes a builder and a switch saying whether to double apostrophes. I don't need that. The wildcard rules never add an apostrophe and never look at one specially in the unquoted form, where it falls to the default case. Doubling them after the pattern is complete must therefore give the same characters as doubling them along the way. The quoted method can simply be ToEscapedQueryParam applied to the result of MakeWildcardParam, with both building blocks already public here.

I check that with "O'Neil". The present quoted loop writes the quote, %, O, two apostrophes, Neil, % and the closing quote, which is '%O''Neil%'. In the new arrangement MakeWildcardParam gives %O'Neil% and ToEscapedQueryParam turns that into '%O''Neil%'. Brackets and underscores pass through the escaping untouched, so "50%" is still '%50[%]%' in quoted form.

The same composition serves the single-argument overload. Instead of testing for a star or a dot itself, MakeWildcardQueryParam can hand the term to the single-argument MakeWildcardParam, which makes that choice, and quote what comes back. "A*b.c" still turns open breaks off and gives 'A%b_c', and "red car" still gives '%red%car%'. The comment explaining the mode choice belongs with the method that now makes it for both.

Null needs care, because the overloads differ. The single-argument methods throw on null from Contains, and that stays true since the call still reaches Contains before any null check. The two-argument quoted method returns '' for null or empty. MakeWildcardParam returns an empty string for both, and quoting an empty string gives '' again. ToEscapedQueryParam itself becomes a quote, ToEscapedString and a quote, and since ToEscapedString answers null or empty with an empty string, that case also still yields ''.

With one loop left, the flag problem can be settled once. I keep only prevIsWildCard and give it a single meaning: the last appended character is a % wildcard. The opening % sets it, a star or open-break whitespace appends only when it is clear and then sets it, and every other character clears it. presentIsWildCard has nothing left to do, since a run of spaces is already covered by the first space having appended or found a %. The alternative of merely dropping the stray reset would leave two overlapping flags whose difference a reader has to work out.

Under the new rules "red car " gives %, red, %, car, % and then no closing sign, because the flag is still set, so the quoted text is '%red%car%'. The single space finds the opening % already there and adds nothing, and the closing check adds nothing either, which leaves '%'. A star after a space with open breaks forced on, such as "red *car", goes from %red%%car% to %red%car%.

With open breaks off I must not collapse across whitespace, because there a space is copied as a character to be matched. "A* *b" means anything, a space, anything, and it gives A% %b today. In the new loop the copied space clears the flag, so the second star still appends its own % and the result is unchanged. That is why the whitespace case sets the flag separately in each branch instead of once at the end. Bracketed percent signs end in a ], so they clear it too and a following star is kept.

The visible effect is limited to the pattern text for terms where open-break whitespace touches the start, the end or a star. Any caller that compares these strings literally would notice, though probably they only go into a LIKE clause. The quoted methods now walk the text twice and build an intermediate string, which is negligible for something the length of a search term. The comment that calls every method a single pass stops being true and has to be reworded, and the explanations of each character case should move to the surviving loop.

Tests should pin both the collapse and what stays put. With open breaks I would check "red car ", " red", a single space, a mix of tabs and spaces, and "red *car", in quoted and unquoted form. With them off I would check "A**b", "A* *b" and "A*b.c". "O'Neil" and "50%" guard the order of quoting and bracketing, and null and empty inputs guard the difference between the overloads. A useful general check is that the quoted result always equals ToEscapedQueryParam of the unquoted one.

@@ -4,7 +4,8 @@
  * apostrophes doubled, while MakeWildcardParam and ToEscapedString produce the same text without
  * quotes. Each single-argument wildcard overload picks the mode: a term containing '*' or '.' is
  * read as an explicit pattern, and any other term has its whitespace turned into wildcards so it
- * matches anywhere. Every method is a stateless single pass over the characters.
+ * matches anywhere. The unquoted methods hold the character rules, and the quoted ones wrap what
+ * those return. Every method is stateless.
  */
 using System;
 using System.Text;
@@ -16,53 +17,66 @@
         // Converts an incoming search term into STRING for a LIKE clause.
         public static string MakeWildcardQueryParam(this string strSource)
         {
-            // Any '*' or '.' turns open breaks off, so "A*b.c" keeps its explicit wildcards and
-            // gives 'A%b_c', while "red car" gives '%red%car%'. A null source throws here from
-            // Contains, before the overload's null check is reached.
-            if (strSource.Contains("*") || strSource.Contains("."))
-                return MakeWildcardQueryParam(strSource, false);
-            else
-                return MakeWildcardQueryParam(strSource, true);
+            // The unquoted overload picks the mode, so "A*b.c" keeps its explicit wildcards and
+            // gives 'A%b_c', while "red car" gives '%red%car%'. A null source throws there.
+            return ToEscapedQueryParam(MakeWildcardParam(strSource));
 
         }
         public static string MakeWildcardQueryParam(this string strSource, bool bOpenBreaks)
         {
 
+            // The pattern is built first and quoted afterwards. The pattern rules never add an
+            // apostrophe, so doubling them last is safe, and "O'Neil" with open breaks gives
+            // '%O''Neil%'. A null or empty source gives ''.
+            return ToEscapedQueryParam(MakeWildcardParam(strSource, bOpenBreaks));
+        }
+        // Converts an incoming search term for a LIKE clause.
+        public static string MakeWildcardParam(this string strSource)
+        {
+            // This mode choice also serves MakeWildcardQueryParam. Any '*' or '.' turns open breaks
+            // off, so "A*b.c" gives A%b_c, while "red car" gives %red%car%. A null source throws
+            // here from Contains, before the overload's null check is reached.
+            if (strSource.Contains("*") || strSource.Contains("."))
+                return MakeWildcardParam(strSource, false);
+            else
+                return MakeWildcardParam(strSource, true);
+
+        }
+        /// <summary>
+        /// Builds the LIKE pattern for itself and for the quoted version. It adds no surrounding
+        /// quotes and copies apostrophes unchanged through the default case. So "A*b.c" without
+        /// open breaks gives A%b_c, and a null or empty source gives an empty string. Wildcards
+        /// that meet collapse, so the pattern never holds two % side by side.
+        /// </summary>
+        public static string MakeWildcardParam(this string strSource, bool bOpenBreaks)
+        {
+
             // Handle Empty String
-            if (string.IsNullOrEmpty(strSource)) return "''";
+            if (string.IsNullOrEmpty(strSource)) return string.Empty;
 
-            // The capacity covers the source plus the two quotes, and escapes grow the builder
-            // past it.
             StringBuilder strBuilder = new StringBuilder((strSource.Length + 2));
 
             int i = 0;
-            // presentIsWildCard marks that the last source character was '*' or whitespace, so a
-            // run of spaces yields one %. prevIsWildCard marks that the last appended character is
-            // a % from the opening or a '*', so star runs collapse and the closing % is not
-            // doubled.
-            bool presentIsWildCard = false;
+            // prevIsWildCard marks that the last appended character is a % wildcard, whether it
+            // came from the opening, a '*' or whitespace. No further % is appended while it is set.
             bool prevIsWildCard = false;
 
-            strBuilder.Append(@"'");
-
-            // Open-break mode starts with % so the term can match anywhere, and a leading '*' then
-            // adds nothing.
+            // Open-break mode starts with % so the term can match anywhere, and a leading '*' or
+            // space then adds nothing.
             if (bOpenBreaks) { strBuilder.Append(@"%"); prevIsWildCard = true; }
-
+                
             while (i < strSource.Length)
             {
                 switch (strSource[i])
                 {
-                    // Consecutive stars collapse to one %, so "A**b" gives 'A%b'.
+                    // A star right after another wildcard adds nothing, so "A**b" gives A%b.
                     case '*':
                         if (!prevIsWildCard) strBuilder.Append(@"%");
                         prevIsWildCard = true;
-                        presentIsWildCard = true;
                         break;
 
                     case '.':
                         strBuilder.Append(@"_");
-                        presentIsWildCard = false;
                         prevIsWildCard = false;
                         break;
 
@@ -73,40 +87,28 @@
                         strBuilder.Append(@"[");
                         strBuilder.Append(strSource[i]);
                         strBuilder.Append(@"]");
-                        presentIsWildCard = false;
                         prevIsWildCard = false;
                         break;
 
-                    // Doubling keeps an apostrophe inside the quoted literal, so "O'Neil" gives
-                    // O''Neil.
-                    case '\'':
-                        strBuilder.Append(@"''");
-                        presentIsWildCard = false;
-                        prevIsWildCard = false;
-                        break;
-
-                    // In open-break mode whitespace becomes % once per run, and otherwise it is
-                    // copied as is. prevIsWildCard is cleared afterwards in both modes, so a '*'
-                    // right after a space still appends its own %.
+                    // In open-break mode whitespace acts like a star, so a run of it yields one %.
+                    // Otherwise it is copied as is and separates the wildcards around it, so
+                    // "A* *b" gives A% %b.
                     case ' ':
                     case '\t':
                         if (bOpenBreaks)
                         {
-                            if (!presentIsWildCard)
-                            {
-                                strBuilder.Append(@"%");
-                                prevIsWildCard = true;
-                            }
+                            if (!prevIsWildCard) strBuilder.Append(@"%");
+                            prevIsWildCard = true;
                         }
                         else
+                        {
                             strBuilder.Append(strSource[i]);
-                        presentIsWildCard = true;
-                        prevIsWildCard = false;
+                            prevIsWildCard = false;
+                        }
                         break;
 
                     default:
                         strBuilder.Append(strSource[i]);
-                        presentIsWildCard = false;
                         prevIsWildCard = false;
                         break;
 
@@ -114,93 +116,8 @@
                 i++;
             }
 
-            // Tracing "red car" with open breaks gives '% r e d, then the space appends %, then c
-            // a r. prevIsWildCard is now false, so the closing % is added, giving '%red%car%'.
-            if (bOpenBreaks && !prevIsWildCard) strBuilder.Append(@"%");
-            strBuilder.Append(@"'");
-
-            return strBuilder.ToString();
-        }
-        // Converts an incoming search term for a LIKE clause.
-        public static string MakeWildcardParam(this string strSource)
-        {
-            // This applies the same mode choice as MakeWildcardQueryParam.
-            if (strSource.Contains("*") || strSource.Contains("."))
-                return MakeWildcardParam(strSource, false);
-            else
-                return MakeWildcardParam(strSource, true);
-
-        }
-        /// <summary>
-        /// Runs the same character rules as the quoted version but adds no surrounding quotes and
-        /// copies apostrophes unchanged through the default case. So "A*b.c" gives A%b_c, and a
-        /// null or empty source gives an empty string.
-        /// </summary>
-        public static string MakeWildcardParam(this string strSource, bool bOpenBreaks)
-        {
-
-            // Handle Empty String
-            if (string.IsNullOrEmpty(strSource)) return string.Empty;
-
-            StringBuilder strBuilder = new StringBuilder((strSource.Length + 2));
-
-            int i = 0;
-            bool presentIsWildCard = false;
-            bool prevIsWildCard = false;
-
-            if (bOpenBreaks) { strBuilder.Append(@"%"); prevIsWildCard = true; }
-                
-            while (i < strSource.Length)
-            {
-                switch (strSource[i])
-                {
-                    case '*':
-                        if (!prevIsWildCard) strBuilder.Append(@"%");
-                        prevIsWildCard = true;
-                        presentIsWildCard = true;
-                        break;
-
-                    case '.':
-                        strBuilder.Append(@"_");
-                        presentIsWildCard = false;
-                        prevIsWildCard = false;
-                        break;
-
-                    case '%':
-                    case '_':
-                        strBuilder.Append(@"[");
-                        strBuilder.Append(strSource[i]);
-                        strBuilder.Append(@"]");
-                        presentIsWildCard = false;
-                        prevIsWildCard = false;
-                        break;
-
-                    case ' ':
-                    case '\t':
-                        if (bOpenBreaks)
-                        {
-                            if (!presentIsWildCard)
-                            {
-                                strBuilder.Append(@"%");
-                                prevIsWildCard = true;
-                            }
-                        }
-                        else
-                            strBuilder.Append(strSource[i]);
-                        presentIsWildCard = true;
-                        prevIsWildCard = false;
-                        break;
-
-                    default:
-                        strBuilder.Append(strSource[i]);
-                        presentIsWildCard = false;
-                        prevIsWildCard = false;
-                        break;
-
-                }
-                i++;
-            }
-
+            // The closing % is skipped when the term already ended in a wildcard, so "red car "
+            // gives %red%car% just as "red car" does.
             if (bOpenBreaks && !prevIsWildCard) strBuilder.Append(@"%");
 
             return strBuilder.ToString();
@@ -214,36 +131,12 @@
         public static string ToEscapedQueryParam(this string strSource)
         {
 
-            // Handle Empty String
-            if (string.IsNullOrEmpty(strSource)) return "''";
-
-            StringBuilder strBuilder = new StringBuilder();
-
-            int i = 0;
-            strBuilder.Append(@"'");
-            while (i < strSource.Length)
-            {
-                switch (strSource[i])
-                {
-                    case '\'':
-                        strBuilder.Append(@"''");
-                        break;
-
-                    default:
-                        strBuilder.Append(strSource[i]);
-                        break;
-
-                }
-                i++;
-            }
-            strBuilder.Append(@"'");
-
-            return strBuilder.ToString();
-
+            // A null or empty source comes back empty, so the two quotes alone give ''.
+            return "'" + ToEscapedString(strSource) + "'";
         }
         /// <summary>
-        /// Doubles apostrophes like ToEscapedQueryParam but adds no quotes, and null or empty gives
-        /// an empty string.
+        /// Doubles each apostrophe but adds no quotes, and null or empty gives an empty string.
+        /// ToEscapedQueryParam wraps this result to make its literal.
         /// </summary>
         public static string ToEscapedString(this string strSource)
         {
